CODECALLBACK_HEADER_REFS can only be written and read whole. ToXml writes every non-null CALLBACK-HEADER-REF child, and FromXml keeps every child it parses. A caller who needs only some references must build a second object with a reduced list before writing, or prune the list after reading. Let callers decide child by child which references ToXml writes and which FromXml keeps, without altering the object being written. If nothing qualifies, writing gives an empty element and reading leaves the list null. Existing calls must behave exactly as they do today.

The class has two public entry points, and neither offers any choice. ToXml takes a writer and a tag, hands both to cfw and then appends a line break. FromXml takes the text and returns whatever cfx builds. The only thing that ever leaves a child out is the null test in the write loop, and on the reading side every result of cfv goes straight into the list.

So a caller who wants a subset has to work around the class. For writing, that means creating another CODECALLBACK_HEADER_REFS, filling its list with the wanted children and writing that one, or temporarily swapping the list on the original, which is worse if anything else holds the object. For reading, it means letting the list grow to full size and then removing entries. The loops that already visit each child are the natural place for the decision.

I want the choice expressed as a Predicate over the child type. The file already imports System, so no new import is needed, and the child type is already public through the CALLBACK_HEADER_REF property. A range of indexes or a maximum count would be narrower: it answers how many, not which. Matching on one particular field of the child would tie this class to details that belong to the child type, so I leave the test entirely to the caller.

I add overloads instead of an optional parameter on the present signatures. An optional parameter would compile for source callers but would change the compiled signature, and anything built against the two-argument ToXml would need rebuilding. CODE writes its nested element with the two-argument ToXml and the tag CALLBACK-HEADER-REFS, and that call has to keep resolving to the same shape. The same reasoning applies to the internal cfw and cfx, which are probably called from elsewhere in the assembly, so both keep their short forms.

The short forms delegate with null, and null means that every child qualifies. That gives one body per direction, so the selective and the full path cannot drift apart. RuntimeGuard.Check stays where it is, in the body that does the work. The short public method reaches it through the longer one, so it still runs once per public call, before anything is written or scanned.

On the writing side the condition inside the loop becomes a null test on the child followed by the selection. The order matters: a null entry in the list is skipped before the predicate sees it, so callers writing a lambda such as one that inspects a field do not have to defend against null. Children that pass are written by the same child ToXml call with the same two strings, in list order.

Take a list holding A, null and B. Under the present lines ToXml writes A and B between the start and end tags. With the new overload and a predicate that accepts only B, the predicate is asked about A and then B, never about the null, and the element contains B alone. With null passed as the predicate, or through the two-argument method, the output is A and B, just as now. The list itself still holds all three entries afterwards, since the loop only reads it.

If the predicate rejects everything, the element is still written, with its start tag and end tag and nothing between. I considered leaving the element out, but the class already treats a null list that way, and ToXml is asked by its caller to write a tag. Dropping it silently would make the selective overload differ from the plain one in a second respect that nobody asked for.

Reading needs more care, because the scanner moves as children are parsed. At the point where a child is found, the pointer has already been moved 20 characters past the opening of the tag, and cfv reads the rest. A rejected child therefore cannot just be stepped over. I call cfv for every child, take its result into a local, and only then ask the predicate. The scanner position and the bScanEndTag2 flag come out the same whatever the answer is, and the handling of the flag that follows directly afterwards needs no change.

This also means that selecting saves list space but not parsing time, and malformed content inside a rejected child is still met by cfv. I think that is right: whether the text is acceptable should not depend on which children the caller happens to want. The predicate could not run earlier anyway, since there is no child object to show it until cfv returns.

Today the list is created just before cfv is called for the first child. I move the creation inside the selection branch, so it comes into being with the first child that is kept. Suppose the text holds two children, X and Y. The present lines give a list of two. A predicate accepting only Y gives a list of one, holding Y. A predicate rejecting both gives a null list, not an empty one. With no predicate, the first child still creates the list and both land in it in document order.

That null result follows the convention the property already documents, where a parsed element with no children has a null list. Its comment speaks of meeting a first child, which would become false for a selective read, so I reword it to speak of the first child kept and to name the none-selected case. The header comment gets a sentence on the new ability too, and the comment above the write loop says that null entries never reach the predicate.

A predicate that throws deserves a word. In FromXml the exception passes out of the using block, so the scanner is still disposed and the caller gets no object. In ToXml the start tag is already in the writer by then, so the writer is left with a partial element. I could evaluate all choices up front into a temporary list, but that costs an allocation on each selective write and would not help when a child's own ToXml fails, so I state the behaviour in the method's documentation instead.

Tests should pin down the compatible path first: the two-argument ToXml and the three-argument one with null produce identical text, and both forms of FromXml return the same children. Then come the selective cases: a null entry that never reaches the predicate, the source list unchanged after a write, an empty element when all are rejected, and a null list when a read keeps none. One more is worth having, a read that rejects the first child and keeps the second, since it shows that the scanner carries on correctly past a child that is dropped.

@@ -3,6 +3,8 @@
  * by the child type's own ToXml and cfv methods. ToXml writes the start tag, each non-null child
  * and the end tag through cfw. FromXml wraps the text in a scanner and hands it to cfx, which
  * gathers children until the next tag is no longer a CALLBACK-HEADER-REF start tag.
+ * Both directions can be limited to the children that a caller's predicate accepts. When reading,
+ * a rejected child is still parsed by cfv, so the scanner position never depends on the predicate.
  */
 using XmlClass = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CODECALLBACK_HEADER_REFS_V1;
@@ -18,20 +20,42 @@
 								
 		protected System.Collections.Generic.List<CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF> m_CALLBACK_HEADER_REF;
 		/// <summary>
-		/// Stays null until parsing meets a first child, so a parsed element with no children has a
-		/// null list.
+		/// Stays null until parsing keeps a first child, so a parsed element with no children, or
+		/// with none that the caller's predicate accepts, has a null list.
 		/// </summary>
 		public System.Collections.Generic.List<CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF> CALLBACK_HEADER_REF { get { return m_CALLBACK_HEADER_REF; } set { m_CALLBACK_HEADER_REF = value; } }
 		
 								
 			public void ToXml(XmlStreamWriter sbXml, string sTag)
                 {
+                    ToXml(sbXml, sTag, null);
+                }
+
+			/// <summary>
+			/// Writes the element with only the children that fnSelect accepts, in list order. The
+			/// list itself is not changed. If no child is accepted, an empty element is written.
+			/// </summary>
+			/// <param name="sbXml">The writer that receives the element.</param>
+			/// <param name="sTag">The tag name of the element.</param>
+			/// <param name="fnSelect">
+			/// Returns true for each child to write; null writes every child. It is never called for
+			/// a null entry. It runs while the element is being written, so an exception from it
+			/// leaves a partial element in the writer.
+			/// </param>
+			public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF> fnSelect)
+                {
                     RuntimeGuard.Check();
-                    cfw(sbXml, sTag);
+                    cfw(sbXml, sTag, fnSelect);
                     sbXml.sbXmlAppendWithoutCheck('\r', '\n');
                 }
  		
 internal void cfw(XmlStreamWriter sbXml, string sTag)
+{
+	cfw(sbXml, sTag, null);
+}
+
+// Writes the children that fnSelect accepts, or every child when fnSelect is null.
+internal void cfw(XmlStreamWriter sbXml, string sTag, Predicate<CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF> fnSelect)
 {
 	// Reserves room for the opening tag with its brackets and line break, because the following
 	// appends skip their own length checks.
@@ -41,14 +65,31 @@
 	sbXml.sbXmlAppendWithoutCheck(sTag);
 	sbXml.sbXmlAppendWithoutCheck('>', '\r', '\n');
 	
-	// A null list writes an empty element, and null entries are skipped.
+	// A null list writes an empty element, and null entries are skipped before fnSelect is asked.
 	if (m_CALLBACK_HEADER_REF != null)
 		foreach (CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF cCALLBACK_HEADER_REF in m_CALLBACK_HEADER_REF)
-			if (cCALLBACK_HEADER_REF != null)
+			if (cCALLBACK_HEADER_REF != null && (fnSelect == null || fnSelect(cCALLBACK_HEADER_REF)))
 				cCALLBACK_HEADER_REF.ToXml(sbXml, "CALLBACK-HEADER-REF", "CODECALLBACK-HEADER-REFSCALLBACK-HEADER-REF");
 	sbXml.AppendEndTag(sTag);
 }
 			public static CODECALLBACK_HEADER_REFS FromXml(System.String sXml)
+                {
+                    return FromXml(sXml, null);
+                }
+
+			/// <summary>
+			/// Parses the element and keeps only the children that fnSelect accepts, in document
+			/// order. Rejected children are still parsed, so errors inside them are not hidden.
+			/// </summary>
+			/// <param name="sXml">The text of the CALLBACK-HEADER-REFS element.</param>
+			/// <param name="fnSelect">
+			/// Returns true for each child to keep; null keeps every child. It is called once for
+			/// each child, right after that child has been read.
+			/// </param>
+			/// <returns>
+			/// The parsed element. Its list is null if no child was kept.
+			/// </returns>
+			public static CODECALLBACK_HEADER_REFS FromXml(System.String sXml, Predicate<CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF> fnSelect)
                 {
                     RuntimeGuard.Check();
                     // The scanner is disposed when parsing ends, and the end-tag flag from cfx is
@@ -56,11 +97,17 @@
                     using (XmlClass s = new XmlClass(sXml, "CALLBACK-HEADER-REFS", false))
                     {
                         bool bScanEndTag;
-                        return cfx(s, out bScanEndTag);
+                        return cfx(s, out bScanEndTag, fnSelect);
                     }
                 }
  		
-internal static unsafe CODECALLBACK_HEADER_REFS cfx(XmlClass s, out bool bScanEndTag)
+internal static CODECALLBACK_HEADER_REFS cfx(XmlClass s, out bool bScanEndTag)
+{
+			return cfx(s, out bScanEndTag, null);
+}
+
+// Keeps the children that fnSelect accepts, or every child when fnSelect is null.
+internal static unsafe CODECALLBACK_HEADER_REFS cfx(XmlClass s, out bool bScanEndTag, Predicate<CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF> fnSelect)
 {
 			CODECALLBACK_HEADER_REFS g = new CODECALLBACK_HEADER_REFS();
 			ushort* p;
@@ -97,9 +144,15 @@
 					// Skips the 20 characters of "<CALLBACK-HEADER-REF"; cfv then reads the rest
 					// of the child.
 					s.m_iEscapedXmlSourcePointer += 20;
-					if (g.m_CALLBACK_HEADER_REF == null) g.m_CALLBACK_HEADER_REF = new System.Collections.Generic.List<CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF>();
 					bool bScanEndTag2;
-					g.m_CALLBACK_HEADER_REF.Add(CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF.cfv(s, out bScanEndTag2));
+					CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF cCALLBACK_HEADER_REF = CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF.cfv(s, out bScanEndTag2);
+					// cfv has moved the scanner on either way; fnSelect only decides whether the
+					// child is kept.
+					if (fnSelect == null || fnSelect(cCALLBACK_HEADER_REF))
+					{
+						if (g.m_CALLBACK_HEADER_REF == null) g.m_CALLBACK_HEADER_REF = new System.Collections.Generic.List<CODECALLBACK_HEADER_REFSCALLBACK_HEADER_REF>();
+						g.m_CALLBACK_HEADER_REF.Add(cCALLBACK_HEADER_REF);
+					}
 					if (bScanEndTag2)
 					{
 						s.ExtendMaxLength(22);
